The logger keeps track of whether it is inside a driver or a language, but the .log file never shows it: every message starts right after the timestamp, so a long run reads as one flat list. Let whoever creates the logger ask for nested output by giving a number of spaces per level. Driver and language headings should sit at their own level even if the previous section was never ended. With nesting on, the further lines of a multi-line message should line up under its first line, and line breaks at its end should be dropped. A negative number must be refused before any file is touched. Existing callers must get exactly the log they get today.

The nesting level is maintained but has no effect. StartDriver and StartLanguage set _numIndent, and Put formats each line as the timestamp, a space, this.Indent and the text. The Indent getter, however, starts from string.Empty, runs a loop whose body is empty, and returns the same empty string. Whatever the level is, the result is the same.

So the need is clear from the code itself. A message written inside a language looks exactly like one written outside any driver, and the reader has to search upwards for the last heading to know what it belongs to. The data for a readable layout is already there, and only the last step is missing.

The first question is whether to simply make the getter return spaces for everyone. I decide against that. The comment on Indent says the blank string is what the Compact Framework case returns, so the flat output is probably deliberate at least somewhere, and a script that reads the log may exist. Making it an option keeps the present output for everyone who does not ask for something else.

The second question is where the option belongs. The two existing choices, logMode and stsMode, are fixed when the logger is constructed, so the width goes there too. A settable property would allow the layout to change halfway through one file, which helps nobody. The program constructs the logger with a directory and two flags, and the tests do the same, so that three-argument constructor has to remain. It passes a width of zero to a four-argument one that does the real work.

A width of zero is the natural meaning of "no nesting", so no separate flag is needed. The getter becomes a string of _numIndent times _indentWidth spaces. For zero that is an empty string at every level, which is precisely what the empty loop produces now.

A negative width has no sensible meaning, and left alone it would only fail later, when the first message inside a driver is written. I prefer to reject it in the constructor with an ArgumentOutOfRangeException. The place matters: the log is opened with FileMode.Create, which truncates the file of an earlier run, so the check has to come before anything is opened. It also applies when both outputs are disabled, because a wrong argument is wrong regardless of the flags.

Once the level is visible, the order inside the two start methods matters. Both write their heading first and set the level afterwards, so a heading takes whatever level was left behind. If a second language starts without EndLanguage in between, its heading would be written at level 2, looking like a message of the previous language. The same happens to a driver heading if EndDriver was missed, for instance because an exception skipped it.

I therefore set the heading's own level just before writing it: 0 for a driver, 1 for a language. After the heading the level becomes 1 or 2 as it does now. One consequence is that a language started outside any driver also gets its heading one step in. That fits the levels described in the comment there, where a language lives inside a driver, and with width zero it cannot be noticed.

Multi-line text is the other thing that would spoil the layout. The program passes exception messages straight to Put, and such messages can contain line breaks. Today the second line of such a text begins in the first column, without timestamp or indentation, and in a nested log that would cut straight through the structure. So with a positive width I align the following lines under the start of the first one.

For those following lines I use blanks rather than repeating the timestamp. One call to Put is one event, and a single timestamp per event keeps that visible. The margin is the length of the timestamp, plus one for the space, plus the length of the indentation, computed from the actual strings so that it stays right if the time format is ever altered. Both kinds of line break, with and without a carriage return, are turned into the writer's own NewLine followed by the margin.

A break at the very end of a text would otherwise leave a line of nothing but blanks, so trailing breaks are trimmed in this mode. A null text deserves a thought as well: string.Format currently renders it as nothing and a timestamp-only line is written. The alignment step returns null untouched, so that keeps working with nesting on. With width zero the alignment is not called at all, and the text goes to the same format string as before, breaks included.

Take a concrete case: StartDriver has run, and Put receives "a", a line break and "b" at 2024-01-02 03:04:05. Under the present lines the file gets "2024-01-02 03:04:05 a" and then "b" in the first column. With a width of 2 the level is 1, so the indentation is two spaces and the first line has three spaces between the time and "a". The timestamp is 19 characters, so the margin is 19 plus 1 plus 2, and "b" follows 22 blanks, directly under "a". With width zero the two lines come out as they do today.

For a second case, start two languages in a row with a width of 4 and no EndLanguage between them. If only the getter were changed, the first heading would be indented by 4 and the second by 8, because the level is still 2 when it is written. With the level set beforehand both headings are indented by 4, and messages after either of them by 8.

Tests should pin down that the three-argument constructor still gives unindented lines inside a driver and a language, that a positive width gives the expected number of spaces at levels 0, 1 and 2, and that headings stay in place when an end call is missing. They should also cover a two-line message, one ending in a break, and a null text. For a negative width, the useful check is that the exception is thrown and an existing log in the directory keeps its content. The comments at the top of the class source and on Indent have to change too, since they would otherwise describe only the flat output.

@@ -3,8 +3,10 @@
  * given directory. Each file is opened only when its flag passed to the constructor is false, and
  * every write method checks the same flag. Because the flag is checked each time, calls on a
  * disabled output do nothing. StartDriver, StartLanguage, EndLanguage and EndDriver track a
- * nesting level in _numIndent, and Close must be called so the buffered writers are flushed to
- * disk.
+ * nesting level in _numIndent. The level shows in the .log file as leading spaces only when the
+ * indent width passed to the constructor is greater than zero. A width of zero, which the
+ * three-argument constructor uses, writes every line without indentation. Close must be called
+ * so the buffered writers are flushed to disk.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
 		private int _numIndent = 0; 
 		private bool  _logMode = true;
 		private bool  _stsMode = true;
+		private int _indentWidth = 0;
 
 		#region インスタンス生成関係
 		/// <summary>
@@ -32,9 +35,28 @@
 		/// <param name="logMode">ログ有無指示</param>
 		/// <param name="stsMode">状態ファイル有無指示</param>
 		public Logger(string dir, bool logMode, bool stsMode)
-		{
+			: this( dir, logMode, stsMode, 0 )
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(ログの階層表示指定あり)
+		/// </summary>
+		/// <param name="dir">ログファイル出力ディレクトリ</param>
+		/// <param name="logMode">ログ有無指示</param>
+		/// <param name="stsMode">状態ファイル有無指示</param>
+		/// <param name="indentWidth">1階層あたりの空白文字数(0の場合は階層表示なし)</param>
+		public Logger(string dir, bool logMode, bool stsMode, int indentWidth)
+		{
+			// Checked before any file is opened, so that a wrong width does not truncate the
+			// files left by an earlier run.
+			if ( indentWidth < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "indentWidth", "The indent width must not be negative." );
+			}
 			_logMode = logMode;
 			_stsMode = stsMode;
+			_indentWidth = indentWidth;
 			// The file is named after the namespace, e.g. dir\UpdatePlcInfo.log, and
 			// FileMode.Create truncates any file left by an earlier run.
 			if ( !logMode )
@@ -78,6 +100,9 @@
 		{
 			if ( !_logMode )
 			{
+				// The heading belongs to the driver level, even when the previous language was
+				// not ended.
+				_numIndent = 1;
 				Put( string.Format("{0}={1}", ConstValue.CaptionLanguage, langName) );
 				// The levels are 0 outside a driver, 1 inside a driver and 2 inside a language.
 				// EndLanguage returns the level to 1, and EndDriver returns it to 0.
@@ -93,6 +118,9 @@
 		{
 			if ( !_logMode )
 			{
+				// The heading belongs to the outermost level, even when the previous driver was
+				// not ended.
+				_numIndent = 0;
 				Put( string.Format("{0}={1}", ConstValue.CaptionDriver, driverName) );
 				_numIndent = 1;
 			}
@@ -128,7 +156,16 @@
 		{
 			if ( !_logMode )
 			{
-				_writer.WriteLine( string.Format("{0} {1}{2}", this.DateAndTime, this.Indent , text) );
+				string stamp  = this.DateAndTime;
+				string indent = this.Indent;
+				string body   = text;
+				// Without nesting the text is written as it is, line breaks included.
+				if ( _indentWidth > 0 )
+				{
+					// The margin covers the timestamp, the space after it and the indentation.
+					body = AlignLines( text, stamp.Length + 1 + indent.Length );
+				}
+				_writer.WriteLine( string.Format("{0} {1}{2}", stamp, indent, body) );
 			}
 		}
 
@@ -161,18 +198,33 @@
 
 		/// <summary>
 		/// インデント文字列
-		/// Compact Frameworkでは空白文字列返却
+		/// 階層の深さ×1階層あたりの空白文字数分の空白を返却(文字数が0の場合は空文字列)
 		/// </summary>
 		private string Indent
 		{
 			get
 			{
-				string indentation = string.Empty;
-				for ( int i = 0;  i < _numIndent;  i++ )
-				{
-				}
-				return indentation ;
-			}
+				return new string( ' ', _numIndent * _indentWidth );
+			}
+		}
+
+		/// <summary>
+		/// 複数行メッセージの2行目以降を1行目の先頭位置に揃える
+		/// </summary>
+		/// <param name="text">出力メッセージ(複数行可)</param>
+		/// <param name="margin">2行目以降の先頭に付ける空白文字数</param>
+		/// <returns>位置を揃えたメッセージ</returns>
+		private string AlignLines( string text, int margin )
+		{
+			if ( text == null )
+			{
+				return text;
+			}
+			// Line breaks at the end are dropped, as they would only leave a line of blanks.
+			string body = text.TrimEnd( '\r', '\n' );
+			// Both CR+LF and a single LF count as one line break.
+			body = body.Replace( "\r\n", "\n" );
+			return body.Replace( "\n", _writer.NewLine + new string( ' ', margin ) );
 		}
 		#endregion
 	}
